Setting Bold, Italic, Underline or Strikethrough on GlyphAdvanceWidths only stores the flag. The caller has to remember a separate Update call, and nothing helps if it is forgotten, so the object can carry a style its native side has not been told to process.

Add an opt-in AutoUpdate property, off by default. While it is on, giving a style flag a different value also performs the update. Turning it on catches up once if a flag has changed since the last update. Code that leaves it off must behave exactly as it does today.

Each of the four style setters does one thing today: it writes 1 or 0 into its own byte of the native block, at offsets 40, 41, 42 and 43. Update is a separate public method that hands the block to Module1.Update. Nothing connects the two, so a style change and the processing of that change are two steps the caller has to pair by hand.

The weakness is that a missed second step is silent. The getter reads the same byte the setter wrote, so Bold reports true whether or not Update has run since. Judging by the class name, Update probably recomputes the advance widths for the current style, in which case a forgotten call means bold text laid out with regular widths. Text3D takes one of these objects as a parameter, so a stale block would probably show up there, some distance from the setter that caused it.

The simplest cure would be to call Update from every setter unconditionally, but that changes what existing callers get. Someone who sets three flags and then calls Update would go from one native call to four, and a setter that only stores a byte today could start to fail with whatever the native update throws. So I want an option, AutoUpdate, that is false unless asked for. With it off, the setters store the same byte values as now and never reach Module1.Update.

An option that only looked at the flag being set at that moment would leave a gap. If a caller sets Bold, then turns AutoUpdate on, the Bold change would still be unprocessed although the object now claims to keep itself current. For that reason I also remember whether any flag has changed since the last Update, in a private stylePending field. The AutoUpdate setter consults it and runs Update once if something is waiting. The same field gives a cheap way to batch: turn the option off, set several flags, turn it on again, and only one update runs.

Take an object whose four bytes are 0 with nothing waiting, and set Bold to true. Under the present lines byte 40 becomes 1 and nothing else happens. With AutoUpdate left off, the byte still becomes 1 and the only addition is that stylePending turns true. With AutoUpdate on, the byte becomes 1, stylePending turns true, Update runs, and stylePending is false again when the setter returns. Setting Bold to true a second time writes 1 over 1, finds no difference and does not run Update.

As a second case, start from the same zero bytes with the option off, set Bold and Italic to true, then set AutoUpdate to true. Bytes 40 and 41 hold 1, and turning the option on runs Update once for both. Had the option been on from the start, the same two assignments would run Update twice. That is correct, if more expensive, and the property's remarks should tell callers how to avoid it.

The comparison has to follow the getters, which treat any non-zero byte as set. If a byte happened to hold 2, assigning true is not a change of style, so it must not mark anything as waiting. The setter still has to store 1 in that case, as it does now, so I compare first and write always instead of skipping the write when the values agree. Putting this in one helper that takes the offset keeps the four setters to a single line each and stops them drifting apart.

Failure order matters too. Update should clear stylePending only after Module1.Update has returned, so that if the native call throws, the change still counts as waiting. With AutoUpdate on, the exception then comes out of the style setter or out of the AutoUpdate setter, and the next assignment to any flag tries again, even if it assigns the same value. A caller who opts in accepts that a setter can now fail this way. An explicit Update call keeps going straight to the native side whether or not anything is waiting.

A new object starts with nothing waiting, so turning AutoUpdate on right after construction does not call Update. I am assuming that construction leaves the block consistent with its initial flags, which is probably so but should be checked against the native constructor. Setting a flag back to its earlier value before any update still counts as a change; the cost is at most one unneeded update, and avoiding it would mean keeping a copy of the last processed flags. The comment at the top of the file describes the flags as plain bytes, so it should also mention the waiting state and the option.

Tests should pin down that AutoUpdate is false on a new object, that each flag still reads back what was assigned with the option on and off, and that setting one flag leaves the other three alone. The number of updates is the more telling check: none with the option off, one per real change with it on, none for a repeated value, and one when it is turned on after several changes. Module1 is called statically, so counting those calls probably needs an observable effect of the native update, such as a measured width that differs between regular and bold.

@@ -1,7 +1,8 @@
 /*
  * Owns a native block of NativeSize bytes, built in place from a height and an ANSI copy of the
- * font name. Its style flags are exposed as single bytes at offsets 40 to 43. Dispose releases the
- * block and clears the pointer.
+ * font name. Its style flags are exposed as single bytes at offsets 40 to 43. A changed flag is
+ * pending until Update runs; with AutoUpdate on, Update runs as soon as a flag changes.
+ * Dispose releases the block and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,34 +44,76 @@
         GC.KeepAlive(this);
 	}
 	
+	// Set when a style flag changes, cleared by Update.
+	private bool stylePending;
+	private bool autoUpdate;
+	
+	/// <summary>
+	/// When true, Update runs as soon as a style flag takes a different value. Turning it on
+	/// also runs Update once if a flag has changed since the last Update. It is false by
+	/// default, and the caller then decides when to call Update.
+	/// </summary>
+	/// <remarks>
+	/// To change several flags with a single Update, turn this off, set the flags and turn
+	/// it on again.
+	/// </remarks>
+	public bool AutoUpdate { get {
+		return autoUpdate;
+	} set {
+		autoUpdate = value;
+		applyPendingStyle();
+	} }
+	
+	private unsafe void setStyleFlag(int offset, bool value)
+	{
+		byte* flag = (byte*) nativeWrapper + offset;
+		// Compared the way the getters read it: any non-zero byte counts as set.
+		if ((*flag != 0) != value)
+		{
+			stylePending = true;
+		}
+		*flag = (byte) (value ? 1 : 0);
+		applyPendingStyle();
+	}
+	
+	private void applyPendingStyle()
+	{
+		if (autoUpdate && stylePending)
+		{
+			Update();
+		}
+	}
+	
 	public unsafe void Update()
 	{
 		Module1.Update(nativeWrapper);
+		// Reached only when the native call returns, so a failed update stays pending.
+		stylePending = false;
         GC.KeepAlive(this);
 	}
 	
 	public unsafe bool Bold { get {
 		return *((byte*) nativeWrapper + 40) != 0;
 	} set {
-		*((byte*) nativeWrapper + 40) = (byte) (value ? 1 : 0);
+		setStyleFlag(40, value);
 	} }
 	
 	public unsafe bool Italic { get {
 		return *((byte*) nativeWrapper + 41) != 0;
 	} set {
-		*((byte*) nativeWrapper + 41) = (byte) (value ? 1 : 0);
+		setStyleFlag(41, value);
 	} }
 	
 	public unsafe bool Underline { get {
 		return *((byte*) nativeWrapper + 42) != 0;
 	} set {
-		*((byte*) nativeWrapper + 42) = (byte) (value ? 1 : 0);
+		setStyleFlag(42, value);
 	} }
 	
 	public unsafe bool Strikethrough { get {
 		return *((byte*) nativeWrapper + 43) != 0;
 	} set {
-		*((byte*) nativeWrapper + 43) = (byte) (value ? 1 : 0);
+		setStyleFlag(43, value);
 	} }
 	
 	#region IDisposable Support
